Without a connected device, the channel data provider offers nothing to choose from: the lists of durations, rates, preset rates and Rdc are empty and the channel count is 0. Channels therefore can't be set up ahead of time. Let the application supply its own set of these five values, to be reported whenever no device capabilities are available. An active device must always win, and without a supplied set everything stays as it is today. Supplying a set replaces the previous one as a whole, a missing list is rejected with the previous set kept, and callers must not be able to alter the supplied values through the lists they read.

Every getter in ChannelData makes the same decision. If DeviceParameterService.ActiveScopeCapabilities is not null, it hands back the matching member of that object; otherwise it falls back to a hard-coded nothing. For the four list properties that is a freshly built empty list, and for ScopeMaxParameters it is the literal 0. The class calls itself a provider of data for Channels, yet with no device it can only say that there are no channels and no choices. The application has no way to tell it otherwise.

That is the gap I want to close. The comment in SupportedDurations makes it plain: the empty list is new on every call, so adding to it has no lasting effect. Someone who wants to offer a few durations offline can't do it through the returned list, and none of these properties has a setter. The fallback branch is the right place for the feature, because it already marks the exact condition under which other values are wanted. The device branch needs no change at all.

I considered giving each property a setter, which some of the summaries almost suggest with their "Gets or sets" wording. I decided against it because the result would mislead. An assignment to SupportedRates would be silently ignored while a device is active, so reading the property straight after writing it could return something else. Five independent setters would also allow a half-configured state, for example a channel count of 4 with no rates. One public method, SetOfflineCapabilities, takes all five values together and says in its name when they apply.

Taking a ready-made capabilities object as the single argument would be shorter. That would tie the method to the type behind ActiveScopeCapabilities, and whether the application can sensibly build one without a device would have to be checked first. Passing the count and four sequences needs only RateDuration, Preset and Rdc, which this class already exposes. The price is that durations and rates have the same element type, so a caller who swaps them gets no compiler error. I accept that, since the parameter names are clear and named arguments remove the doubt.

Copying matters in both directions. The method copies each incoming sequence, so a caller who later clears its own list doesn't empty the provider. The getters in turn return a new list built from the stored one, which keeps today's property that adding to the fallback list changes nothing lasting. Returning the stored list directly would break that promise as soon as a set is supplied. The copies are shallow: the elements are shared, and only the list itself is protected. The device branch keeps returning the capabilities' own list, including in SupportedPresetRates, where a comment points out the effect on the shared capabilities.

Null arguments need a decision. The List constructor that takes a sequence already throws ArgumentNullException for null, and that is the response I want, because an explicit empty list is the clear way to say that there are no choices. What I have to take care of is the order of work. If the fields were assigned one after another, a null for the preset rates would leave new durations beside old presets. So I build all four copies in locals first and assign the fields only afterwards, which means a rejected call leaves the previous set whole.

Take a call with 4 channels, two durations, three rates, one preset and one Rdc, with no device active. Under the present lines there is nothing to call, so ScopeMaxParameters is 0 and SupportedDurations has no entries. Under the new lines ScopeMaxParameters gives 4, SupportedDurations gives a list of two and SupportedRates a list of three. If a device reporting 2 channels then becomes active, ScopeMaxParameters gives 2, and once the capabilities are null again it goes back to 4. If the method is never called, the fields hold empty lists and 0, so each getter yields exactly what it yields now.

Two limits deserve a mention. ScopeMaxParameters hides a property of the base class, so code that reads it through a WidgetData reference gets the base value and not the offline count. That is already how the device value behaves, and I leave it alone. The count itself isn't range-checked, just as the device's MaxSupportedChannels is passed on unchecked today. The method also raises no notification, so a widget that has already read its values probably has to read them again, and the simplest course is to supply the set before the widgets are filled.

Two comments have to follow the behaviour. The one in SupportedDurations speaks of a new empty list, which is no longer always empty, although its conclusion about adding still holds. The one in ScopeMaxParameters says that 0 channels are reported without capabilities, and it has to name the offline count, which is 0 unless set.

Tests should pin down five things. Without a supplied set and without a device, the lists are empty and the count is 0. With a set, all five properties report it, and durations and rates don't change places. Active capabilities win over the set, even when one of their lists is empty. Adding to a returned offline list, or to the list that was passed in, doesn't show up in the next read. A call with one null sequence throws ArgumentNullException, and afterwards every property still reports the earlier set.

@@ -9,6 +9,14 @@
 	/// </summary>
 	public class ChannelData : WidgetData
 	{
+		// Values reported while no device capabilities are available. They stay empty until
+		// SetOfflineCapabilities is called.
+		private List<RateDuration> offlineDurations = new List<RateDuration>();
+		private List<RateDuration> offlineRates = new List<RateDuration>();
+		private List<Preset> offlinePresetRates = new List<Preset>();
+		private List<Rdc> offlineRdc = new List<Rdc>();
+		private int offlineMaxChannels;
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -18,17 +26,47 @@
 		}
 
 		/// <summary>
+		/// Sets the values reported while no device capabilities are available, so that channels can
+		/// be set up without a device. Active capabilities always take precedence. The sequences are
+		/// copied, and each call replaces all values set before.
+		/// </summary>
+		/// <param name="maxChannels">Number of channels to report.</param>
+		/// <param name="durations">Durations to offer; must not be null.</param>
+		/// <param name="rates">Rates to offer; must not be null.</param>
+		/// <param name="presetRates">Preset rates to offer; must not be null.</param>
+		/// <param name="rdc">Rdc values to offer; must not be null.</param>
+		public void SetOfflineCapabilities(
+			int maxChannels,
+			IEnumerable<RateDuration> durations,
+			IEnumerable<RateDuration> rates,
+			IEnumerable<Preset> presetRates,
+			IEnumerable<Rdc> rdc )
+		{
+			// Copy everything first, so that a null argument leaves the previous values untouched.
+			var newDurations = new List<RateDuration>( durations );
+			var newRates = new List<RateDuration>( rates );
+			var newPresetRates = new List<Preset>( presetRates );
+			var newRdc = new List<Rdc>( rdc );
+
+			offlineDurations = newDurations;
+			offlineRates = newRates;
+			offlinePresetRates = newPresetRates;
+			offlineRdc = newRdc;
+			offlineMaxChannels = maxChannels;
+		}
+
+		/// <summary>
 		/// Gets or sets the supported durations. These value are presents to user as available duration compatible with the device
 		/// </summary>
 		public List<RateDuration> SupportedDurations
 		{
 			get
 			{
-				// Each call returns a new empty list when there are no capabilities, so adding to
-				// it has no lasting effect.
+				// Each call returns a new copy of the offline list when there are no capabilities,
+				// so adding to it has no lasting effect.
 				return DeviceParameterService.ActiveScopeCapabilities != null
 				           ? DeviceParameterService.ActiveScopeCapabilities.SupportedDurations
-				           : new List<RateDuration>();
+				           : new List<RateDuration>( offlineDurations );
 			}
 		}
 
@@ -39,11 +77,11 @@
 		{
 			get
 			{
-				// Hides the base property and reports 0 channels when no capabilities are
-				// available.
+				// Hides the base property and reports the offline channel count, 0 unless set,
+				// when no capabilities are available.
 				return DeviceParameterService.ActiveScopeCapabilities != null
 				           ? DeviceParameterService.ActiveScopeCapabilities.MaxSupportedChannels
-				           : 0;
+				           : offlineMaxChannels;
 			}
 		}
 
@@ -56,7 +94,7 @@
 			{
 				return DeviceParameterService.ActiveScopeCapabilities != null
 				           ? DeviceParameterService.ActiveScopeCapabilities.SupportedRates
-				           : new List<RateDuration>();
+				           : new List<RateDuration>( offlineRates );
 			}
 		}
 
@@ -71,7 +109,7 @@
 				// affect the shared capabilities.
 				return DeviceParameterService.ActiveScopeCapabilities != null
 				           ? DeviceParameterService.ActiveScopeCapabilities.SupportedPresetRates
-				           : new List<Preset>();
+				           : new List<Preset>( offlinePresetRates );
 			}
 		}
 
@@ -84,7 +122,7 @@
 			{
 				return DeviceParameterService.ActiveScopeCapabilities != null
 				           ? DeviceParameterService.ActiveScopeCapabilities.SupportedRdc
-				           : new List<Rdc>();
+				           : new List<Rdc>( offlineRdc );
 			}
 		}
 	}
